Both SKU-offer tests can pass on a wrong result. The speed test derives the duration from the local time of day, so a clock change during the call can hide a slow query or fail a fast one. The mapping test gives list price and estimated cost the same value and looks only at the first row, so swapped fields or wrong later rows go unnoticed. The tests should fail in those cases and say which row or what duration was at fault. Keep the 1000 ms limit, and keep tolerating a null element whether it is dropped or kept.

Both tests here have the same weakness: each states a check, but the way its values are obtained lets a wrong result through. I treat them as one problem, because the aim is that a green run means what the header comment claims. The limit of 1000 ms and the set of compared properties are right as they stand; what needs repair is the measurement in one test and the input data and coverage in the other.

The speed test reads DateTime.Now before and after GetPromocionesSKUOfertas, reduces each reading to whole milliseconds and subtracts. DateTime.Now is local time, so it moves when the machine synchronises its clock or when daylight saving ends. Suppose the call really takes 1500 ms and the clock is set back two seconds meanwhile: the difference is -500, which is below 1000, and the assertion passes. In the other direction, a 200 ms call during which the clock jumps forward two seconds yields about 2200 and fails for no reason.

A Stopwatch is the right tool, since it measures elapsed time and ignores changes to the system clock. With it the first example gives 1500 and fails, and the second gives 200 and passes. I considered DateTime.UtcNow, which would remove the daylight saving case with a smaller change, but it still follows clock corrections, so it only narrows the hole. Stopwatch lives in System.Diagnostics, so the file needs that import.

The comparison stays strictly below 1000. There is one small difference at the boundary: today both readings are cut to whole milliseconds before subtracting, so a call of 999.6 ms can come out as 999 or 1000 depending on where it starts within a millisecond. ElapsedMilliseconds cuts only once, so the same call always gives 999, while a call of 1000 ms or more still fails. I also want the measured duration in the failure message, because a bare failed IsTrue says nothing about how far over the limit the call was.

In the mapping test the first weakness is the data. The first row has PrecioLista 1 and CostoEstimado 1, and the other three rows repeat the pattern with 2, 3 and 4. If GetModels wrote the cost into the price and the price into the cost, the first model would still hold 1 and 1, and both assertions would pass. I keep the prices and the maximum quantities and change the costs to 10, 20, 30 and 40. All twelve numbers are then different, so with the same swap the first model has CostoEstimado 1 where 10 is expected, and the test fails.

The second weakness is coverage: four filled rows go in, but only index 0 is compared. A mapper that returned the first model four times would satisfy every present assertion. Comparing each filled row with the model at the same index catches it at index 1, where SKUNumero would be 1000490414-09 instead of 1000489705-U. Matching by index also requires the order to be kept, which the present comparison already assumes for the first row. I prefer this to looking models up by SKUNumero, since a lookup would depend on one of the very fields under test.

The null at the end needs care. The test deliberately does not say whether GetModels drops it or keeps an entry for it, and I have no ground for deciding that here. So I take the number of filled rows before adding the null and use it as the loop bound. Because the null comes last, it cannot shift the four rows before it in either case. Comparing the two list counts for equality would quietly settle the question, so I only require at least four models, which also turns a short result into a readable failure instead of an index exception.

ArticuloActivo stays unset, so that comparison still sets a default value against whatever the mapper writes, now for all four rows. Giving it a value would make it stronger, but its type does not follow from these lines, and I would rather keep the known limit documented in the comment than guess. Each comparison gets a message with the row index, so a failure points at the row without a debugger.

What remains to be checked is that the mapper already treats the later rows like the first. It probably does, since nothing about those rows differs in kind, and if it does not, the failure would be a real finding. The header comment says that only the first object's fields are checked, and the comment above the null says that only index 0 is asserted; both become false with this change, so they have to be reworded along with it.

@@ -2,10 +2,12 @@
  * Tests SKU-offer rows on two paths. The first test opens the configured test SQL Server
  * connection inside a TransactionScope and fails if EntityComprobantes.GetPromocionesSKUOfertas
  * takes 1000 ms or more; the second builds EntitySKUOferta objects in memory and checks that
- * DataMapper.GetModels copies the first one's fields into a PromoDetalleSKU.
+ * DataMapper.GetModels copies the fields of every filled row into the PromoDetalleSKU found at
+ * the same index.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Transactions;
 using Common.Enums;
 using Common.Models.Fidelidad;
@@ -46,14 +48,15 @@
                     Enlist = true,
                 };
 
-                // Ticks divided by TicksPerMillisecond gives milliseconds, so the difference is
-                // the call's wall-clock time.
-                long millisecondsBefore = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+                // Stopwatch measures elapsed time and is not affected by changes to the system
+                // clock while the call is running.
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 List<EntitySKUOferta> resultado = global::Entities.EntityComprobantes.GetPromocionesSKUOfertas(builder.ConnectionString);
-                long millisecondsAfter = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
-                long resultMilliseconds = millisecondsAfter - millisecondsBefore;
+                stopwatch.Stop();
+                long resultMilliseconds = stopwatch.ElapsedMilliseconds;
 
-                Assert.IsTrue(resultMilliseconds < 1000);
+                Assert.IsTrue(resultMilliseconds < 1000,
+                    string.Format("La consulta tardó {0} ms y debe tardar menos de 1000 ms.", resultMilliseconds));
             }
         }
 
@@ -61,23 +64,34 @@
         public void VerificarEntityToModelAutomaticamenteSinDependenciaDeDatos()
         { 
             List<EntitySKUOferta> actual =  new List<EntitySKUOferta>();
-            actual.Add(new EntitySKUOferta { Articulo = "1000490414-09", PrecioLista=1 , CostoEstimado=1 , CantidadMaximaVenta=5 });
-            actual.Add(new EntitySKUOferta { Articulo = "1000489705-U", PrecioLista=2, CostoEstimado=2, CantidadMaximaVenta=6 });
-            actual.Add(new EntitySKUOferta { Articulo = "1000490414-08", PrecioLista=3, CostoEstimado=3 , CantidadMaximaVenta=11 });
-            actual.Add(new EntitySKUOferta { Articulo = "1000489706-U", PrecioLista=4, CostoEstimado=4, CantidadMaximaVenta=21 });
-            // The trailing null checks that GetModels accepts a null element; only index 0 is
-            // asserted, so the test passes whether the null is dropped or kept.
+            // Every number below is different, so a value copied into the wrong property or taken
+            // from another row cannot match by accident.
+            actual.Add(new EntitySKUOferta { Articulo = "1000490414-09", PrecioLista=1, CostoEstimado=10, CantidadMaximaVenta=5 });
+            actual.Add(new EntitySKUOferta { Articulo = "1000489705-U", PrecioLista=2, CostoEstimado=20, CantidadMaximaVenta=6 });
+            actual.Add(new EntitySKUOferta { Articulo = "1000490414-08", PrecioLista=3, CostoEstimado=30, CantidadMaximaVenta=11 });
+            actual.Add(new EntitySKUOferta { Articulo = "1000489706-U", PrecioLista=4, CostoEstimado=40, CantidadMaximaVenta=21 });
+            int filasConDatos = actual.Count;
+            // The trailing null checks that GetModels accepts a null element; it is not counted in
+            // filasConDatos, so the test passes whether the null is dropped or kept.
             actual.Add(null);
 
             List<PromoDetalleSKU> oferta = new DataMapper().GetModels(actual);
 
-            // ArticuloActivo is not set above, so this compares its default with what the mapper
-            // writes into ArticuloActivoWeb.
-            Assert.AreEqual(actual[0].ArticuloActivo, oferta[0].ArticuloActivoWeb);
-            Assert.AreEqual(actual[0].Articulo, oferta[0].SKUNumero);
-            Assert.AreEqual(actual[0].CantidadMaximaVenta, oferta[0].CantMaximaVentaSegunStock);
-            Assert.AreEqual(actual[0].CostoEstimado, oferta[0].CostoEstimado);
-            Assert.AreEqual(actual[0].PrecioLista, oferta[0].PrecioLista);
+            Assert.IsTrue(oferta.Count >= filasConDatos,
+                string.Format("Se esperaban al menos {0} modelos y se obtuvieron {1}.", filasConDatos, oferta.Count));
+
+            for (int i = 0; i < filasConDatos; i++)
+            {
+                string fila = string.Format("Fila {0}", i);
+
+                // ArticuloActivo is not set above, so this compares its default with what the
+                // mapper writes into ArticuloActivoWeb.
+                Assert.AreEqual(actual[i].ArticuloActivo, oferta[i].ArticuloActivoWeb, fila);
+                Assert.AreEqual(actual[i].Articulo, oferta[i].SKUNumero, fila);
+                Assert.AreEqual(actual[i].CantidadMaximaVenta, oferta[i].CantMaximaVentaSegunStock, fila);
+                Assert.AreEqual(actual[i].CostoEstimado, oferta[i].CostoEstimado, fila);
+                Assert.AreEqual(actual[i].PrecioLista, oferta[i].PrecioLista, fila);
+            }
         }
     }
 }
